The running object table search in FindDispatcher is harder to follow than it needs to be. It marks a moniker as "not ours" by overwriting its display name with null and then testing that name again. It wraps the running object through a bare nested block, and its cleanup repeats the same null check and release four times. Make the search say directly whether a moniker refers to the temp file, and state the cleanup rule once. Behaviour must stay the same: same matches, same path normalization and caching, same release order, same exceptions.

The part of FindDispatcher that decides whether a moniker is the wanted one uses displayName for two jobs. First it holds the text that GetDisplayName returns. Then it becomes a flag: it is set to null if File.Exists says no, set to null again if the normalized paths differ, and finally compared with null to decide whether to fetch the running object. Nothing is wrong with the outcome, but a reader has to follow two assignments and an else branch to learn that the question is simply whether this name is the temp file.

The cleanup has a different kind of noise. The finally block holds four copies of one rule: if the reference is set, pass it to SafeUtils.Marshal_ReleaseComObject. The copies differ only in the variable, and they cover the current moniker, the enumerator, the running object table and the bind context. Sixteen lines carry four facts, and the fact that matters most, the order of release, is buried under the braces.

I want the match question to be a method that returns a bool. MatchesFile takes the display name, the temp file name and the cached full name by ref, and it returns false as soon as the file does not exist. Otherwise it fills the cache if it is empty and returns whether the two full names are equal. The caller then has one condition in front of the object lookup, and displayName keeps a single meaning throughout.

I consider keeping the test inline as two nested ifs around the object lookup. That removes the flag, but it pushes the document handling, with its own try block, one level deeper, which trades one awkwardness for another. Using continue to skip a moniker is also tempting, but the loop probably still has to release the moniker at the bottom of each pass, so skipping to the next one early risks leaking a reference. A method with an early return has neither drawback.

The ref parameter has to survive the move. FindDispatcher receives fullName by ref so that the normalized temp path outlives a single call, and MatchesFile must write into that same variable rather than into a copy. Passing it on with ref does exactly that. The order inside also stays as it is: existence first, then the cache, then the normalization of the moniker's name. So a name that does not exist never reaches GetFullName, where an odd moniker string could well be rejected as a path.

Take a temp file C:\Temp\a.tmp and a moniker whose display name is !{some-guid}. Under the present lines File.Exists gives false, displayName becomes null, the later test fails and the object is not fetched; fullName is left untouched. Under the new lines MatchesFile returns false at its first check, the condition fails, and fullName is equally untouched.

Now take a moniker named C:\Temp\a.tmp on the first pass, with fullName still null and the file on disk. Today the else branch sets fullName to C:\Temp\a.tmp, the inequality is false, displayName survives and the object is fetched. With the new method fullName gets the same value, the equality is true and the object is fetched too. If the moniker instead reads c:\temp\a.tmp, the present string inequality is case-sensitive and rejects it, and the new equality rejects it as well. Whether that strictness is desirable is a separate question, and I leave it alone here.

For the cleanup I add ReleaseIfSet, which takes an object, does nothing for null and otherwise calls the same SafeUtils method. The present calls already hand that method four different COM interface types, whose only common type is object, so its parameter is probably object and the forwarded call should bind without a cast. The four calls keep their order: moniker, enumerator, table, bind context. If one of them throws, the ones after it are skipped, just as they are now.

The failure path deserves a look because it depends on null. When CreateBindCtx gives back no context, runningObjectTable and enumMoniker are still null at that point and the freshly created moniker array holds null in its only slot. Today all four checks are false and nothing is released; with ReleaseIfSet all four calls return without doing anything. This relies on the locals being initialized, so I keep those null values but put them on the declarations. At present bindContext and runningObjectTable are declared bare and assigned three lines later, while enumMoniker is initialized directly, an inconsistency with no purpose.

The wrapping of the running object is the last bit of clutter. The variable document is declared first, then a bare block introduces obj, calls GetObject and assigns document. The block only limits the scope of obj, and the surrounding if body does that well enough. Three straight statements give the same value from the same calls. The try that follows still starts after the object has been wrapped, so an exception from GetObject or FromValue escapes at the same point as before.

One comment needs to follow the move. The summary above the method that writes the temp file and starts the process says that the file exists on disk when FindDispatcher checks monikers with File.Exists. That check moves into MatchesFile, so the sentence should name it instead. The reason it gives, that the file has to be written before the launch, stays valid because the check still needs a real file.

MatchesFile can be tested without any Office installation, though it is private, so a test would need reflection or a more open access level. The cases worth pinning down are a name that does not exist, which must return false and leave the cache null; an existing file with the same path, which must return true and fill the cache; and an existing but different file, which must return false while still filling the cache. A further case with the cache already set should show that the given file name is no longer consulted. ReleaseIfSet needs little more than a call with null that does not throw.

@@ -177,6 +177,23 @@
         }
 
         /// <summary>
+        /// Tells whether a moniker's display name refers to the given file. The normalized form of
+        /// fileName is kept in fullName, and names that are not existing files never match.
+        /// </summary>
+        private static bool MatchesFile(String displayName, String fileName, ref String fullName)
+        {
+            if (!File.Exists(displayName))
+            {
+                return false;
+            }
+            if (fullName == null)
+            {
+                fullName = GetFullName(fileName);
+            }
+            return GetFullName(displayName) == fullName;
+        }
+
+        /// <summary>
         /// Normalizes a path to its absolute form so the moniker name and the temp file can be
         /// compared as strings.
         /// </summary>
@@ -187,7 +204,7 @@
 
         /// <summary>
         /// The file gets a random name in the temp folder and is written before launch, so it
-        /// exists on disk when FindDispatcher checks monikers with File.Exists. Disabled items for
+        /// exists on disk when MatchesFile checks monikers with File.Exists. Disabled items for
         /// the application type are purged just before the process starts. The caller is
         /// responsible for deleting the returned path.
         /// </summary>
@@ -208,6 +225,17 @@
         }
 
         /// <summary>
+        /// Releases a COM reference, or does nothing when it was never obtained.
+        /// </summary>
+        private static void ReleaseIfSet(Object comObject)
+        {
+            if (comObject != null)
+            {
+                SafeUtils.Marshal_ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
         /// fullName is cached through the ref argument, so the temp file path is normalized once
         /// across all polling calls. Non-file monikers and other files are skipped. A CreateBindCtx
         /// failure becomes a COMException carrying that HRESULT, which Bootstrap's catch inspects.
@@ -215,11 +243,9 @@
         static DispatcherObject FindDispatcher(String fileName, ref String fullName)
         {
             IMoniker[] monikers = new IMoniker[1];
-            IBindCtx bindContext;
-            IRunningObjectTable runningObjectTable;
+            IBindCtx bindContext = null;
+            IRunningObjectTable runningObjectTable = null;
             IEnumMoniker enumMoniker = null;
-            bindContext = null;
-            runningObjectTable = null;
             try
             {
                 Int32 hresult = SafePInvoke.CreateBindCtx(0, out bindContext);
@@ -244,32 +270,11 @@
                     String displayName;
                     moniker.GetDisplayName
                         (bindContext, null, out displayName);
-                    if (!File.Exists(displayName))
-                    {
-                        displayName = null;
-                    }
-                    else
-                    {
-                        if (fullName == null)
-                        {
-                            fullName = GetFullName(fileName);
-                        }
-                        if (GetFullName(displayName) != fullName)
-                        {
-                            displayName = null;
-                        }
-                    }
-                    if (displayName != null)
-                    {
-                        DispatcherObject document
-                            ;
-                        {
-                            Object obj;
-                            runningObjectTable.GetObject
-                                (moniker, out obj);
-                            document
-                                = DispatcherObject.FromValue(obj);
-                        }
+                    if (MatchesFile(displayName, fileName, ref fullName))
+                    {
+                        Object obj;
+                        runningObjectTable.GetObject(moniker, out obj);
+                        DispatcherObject document = DispatcherObject.FromValue(obj);
                         try
                         {
                             // If the running object cannot be wrapped, the search stops with null
@@ -308,22 +313,10 @@
             }
             finally
             {
-                if (monikers[0] != null)
-                {
-                    SafeUtils.Marshal_ReleaseComObject(monikers[0]);
-                }
-                if (enumMoniker != null)
-                {
-                    SafeUtils.Marshal_ReleaseComObject(enumMoniker);
-                }
-                if (runningObjectTable != null)
-                {
-                    SafeUtils.Marshal_ReleaseComObject(runningObjectTable);
-                }
-                if (bindContext != null)
-                {
-                    SafeUtils.Marshal_ReleaseComObject(bindContext);
-                }
+                ReleaseIfSet(monikers[0]);
+                ReleaseIfSet(enumMoniker);
+                ReleaseIfSet(runningObjectTable);
+                ReleaseIfSet(bindContext);
             }
             return null;
         }
